The swipe round always runs for the full `time` window, even when the game only needs a fixed number of swipes. Once the player has swiped enough, they still wait for the timer before the result arrives.

I want an optional swipe target, off by default, that a scene can set per handler. When it is set, the label should show progress against the target. The round should close and report as soon as the target is reached, and the caller should be able to tell an early finish from a timeout.

Each round must still be reported exactly once, and nothing should change when no target is set.

Today `HandleInput` opens a round. It sets `allowHandleInput`, zeroes `swipeTimes`, clears `lab`, shows the fruit and hands `EndHandleInput` to `MonoExtend.YieldSeconds` with `time`. Every hover Enter then adds one to `swipeTimes`, writes the bare number into `lab` and maybe punches the fruit. The only way a round ends is that scheduled call.

For a mechanic like "slice the fruit ten times", that is awkward. The eleventh and later swipes count for nothing the game cares about, and the player waits out the rest of the nine default seconds before `swipeTimeUp` fires. The battle input code hooks `swipeTimeUp` to its own time-up handler and opens a time bar for `swipeHandler.time`. An early report would simply reach that handler sooner, which is what the feature is for.

I'll add a public `targetSwipes` field next to `time` and `tipInterval`, with a default of 0. A value of zero or below means "no target". Every check is written as `targetSwipes > 0`, so a negative value in the inspector cannot produce a round that ends on its first swipe. The scene setup code only assigns prefabs and sets up the fruit and the finger tip, so leaving the default at zero keeps every existing scene exactly as it is.

Closing early exposes a real hazard. The timer from `YieldSeconds` cannot be cancelled from here, because the file only ever starts it. If a swipe ends the round at, say, second four, the timer still calls `EndHandleInput` at second nine. That would raise `swipeTimeUp` a second time with a stale count. Worse, if a new round was opened in between, it would shut that new round down after only a few seconds.

The present code has a small version of the same issue already. `SetPause(true)` clears `allowHandleInput`, and the guard in `HandleInput` then lets a second call through, which schedules a second timer for the same round.

I'll fix this with a round counter rather than a boolean. `EndHandleInput` increments `round` every time it runs. `HandleInput` captures the current value in a local and schedules a lambda that passes it to a new `OnTimeUp`. `OnTimeUp` calls `EndHandleInput` only if `round` still matches. This assumes `YieldSeconds` takes a parameterless delegate, which is probably so because it already accepts the method group.

A timer whose round is already closed now does nothing. That covers both the early finish and the doubled timer after a paused restart. In the restart case, the first timer still closes the round at its original moment, as it does today, and the second one no longer raises a duplicate report.

I considered checking `allowHandleInput` inside `OnTimeUp` instead. That would break pausing. Today a round that is paused when its time runs out still ends and reports, and a check on the flag would leave it open forever. The counter keeps that behaviour untouched.

Callers will want to know why the round ended. I'll add a `reachedTarget` property with a private setter, alongside `swipeTimes` and `moving`. `HandleInput` resets it to false. The hover handler sets it to true just before it calls `EndHandleInput`, so a listener on `swipeTimeUp` reads the correct value while it handles the report. A timeout leaves it false.

For the label, a small `CountText` helper returns `swipeTimes` as plain text when there is no target, and "count/target" when there is one. With a target set, `HandleInput` shows "0/N" straight away so the player sees the goal; without one it still clears the label to empty, exactly as now.

In the hover handler, the order of the new steps matters. The sound plays, the swipe is counted, the particles spawn and the label updates first, so the final swipe gets the same feedback as any other. Then, if the target is reached, the handler marks `reachedTarget`, ends the round and returns before the punch. `EndHandleInput` deactivates the fruit, and starting a punch on an object that is being hidden serves no purpose. The particle instance is not parented to the fruit and destroys itself after a second, so it plays out regardless. `EndHandleInput` already destroys the trail, stops `CheckFingerTipActive`, hides the tip and clears the label, so the early path needs no extra cleanup.

Two examples show the difference. With `targetSwipes` left at 0 and three swipes in the window, the label reads "3" and `swipeTimeUp(3)` arrives when `time` runs out, just as today. With `targetSwipes` at 5 and `time` at 9, the label starts at "0/5". The fifth Enter shows "5/5", sets `reachedTarget`, raises `swipeTimeUp(5)` at once and hides the fruit; the timer at second nine finds that `round` has moved on and returns quietly. Under the present lines, that same player would see "5", keep swiping into "6" or "7", and get the report only at second nine.

A finger that is still down when the round closes early ends up where a timeout leaves it. `moving` stays true until the finger lifts, and the restarted hint coroutine then finds `allowHandleInput` false and keeps the tip hidden. That path is unchanged.

The header comment needs to describe the target, the progress label and the one-report-per-round rule. The comment on the second-call guard in `HandleInput` stays true as written.

A test should pin down several things. With the default target, the counts and label text must match today's. With a target of N, the report must arrive on the Nth Enter with `reachedTarget` true, and no second `swipeTimeUp` may follow when `time` elapses. A new round opened right after an early finish must not be cut short by the previous round's timer. A paused round must still report when its time runs out.

@@ -1,9 +1,12 @@
 /*
  * Counts swipes over a target within a fixed window. HandleInput shows the fruit, resets the count
  * and schedules EndHandleInput after time seconds, which reports swipeTimes through swipeTimeUp
- * and hides everything. Each hover Enter while input is open counts one swipe, plays a sound,
+ * and hides everything. A timer whose round has already closed does nothing, so each round is
+ * reported once. Each hover Enter while input is open counts one swipe, plays a sound,
  * spawns particles turned along the finger's path and shakes the fruit. A finger-tip hint appears
  * after tipInterval seconds without a touch; finger down hides it and finger up re-arms it.
+ * When targetSwipes is above zero the label shows the count against that target and the round
+ * closes as soon as it is reached, with reachedTarget set before swipeTimeUp is raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +24,16 @@
 	public float time = 9;
 	public float zOffset = 100;
 	public float tipInterval = 3f;
+	// When above zero, the round closes as soon as this many swipes are counted instead of
+	// waiting for time to run out. Zero or below keeps the fixed window.
+	public int targetSwipes = 0;
 	
 	
 	Camera trailCam;
 	GameObject trail;
+	// Advanced each time a round closes, so a timer scheduled for an already closed round can
+	// tell that it is stale.
+	int round;
 	
 	public bool allowHandleInput
 	{
@@ -37,6 +46,12 @@
 		private set;
 	}
 	public bool moving
+	{
+		get;
+		private set;
+	}
+	// True when the last round closed because targetSwipes was reached, false when time ran out.
+	public bool reachedTarget
 	{
 		get;
 		private set;
@@ -54,14 +69,25 @@
 		if(allowHandleInput)	return;
 		allowHandleInput = true;
 		swipeTimes = 0;
-		lab.text = string.Empty;
+		reachedTarget = false;
+		lab.text = targetSwipes > 0 ? CountText() : string.Empty;
 		fruit.SetActive(true);
-		MonoExtend.YieldSeconds(this, time, EndHandleInput);
+		int thisRound = round;
+		MonoExtend.YieldSeconds(this, time, () => OnTimeUp(thisRound));
 		StartCoroutine("CheckFingerTipActive");
+	}
+	
+	void OnTimeUp(int forRound)
+	{
+		// The round may already have closed early on reaching targetSwipes; its timer must then
+		// neither report it again nor close a round opened after it.
+		if(forRound != round)	return;
+		EndHandleInput();
 	}
 	
 	void EndHandleInput()
 	{
+		round++;
 		allowHandleInput = false;
 		if(swipeTimeUp != null) swipeTimeUp(swipeTimes);
 		fruit.SetActive(false);
@@ -97,13 +123,27 @@
 		fx.startRotation = - Mathf.Deg2Rad * Quaternion.FromToRotation(Vector3.right, (wPointPrev - wPoint).normalized).eulerAngles.z;
 		Destroy(fx.gameObject, 1);
 		
-		lab.text = swipeTimes.ToString();
+		lab.text = CountText();
+		if(targetSwipes > 0 && swipeTimes >= targetSwipes)
+		{
+			// Set before closing so swipeTimeUp listeners can tell an early finish from a timeout.
+			// The fruit is about to be hidden, so no punch is started.
+			reachedTarget = true;
+			EndHandleInput();
+			return;
+		}
 		// A punch starts only when no iTween is already running on the fruit, so rapid swipes do
 		// not stack shakes.
 		if(fruit.GetComponent<iTween>() == null)
 		{
 			iTween.PunchPosition(fruit, new Vector3(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(-2f, 2f)), 0.5f);
 		}
+	}
+	
+	string CountText()
+	{
+		if(targetSwipes > 0)	return swipeTimes + "/" + targetSwipes;
+		return swipeTimes.ToString();
 	}
 	
 	// MonoBehaviour
